When the RennoLin plugin cannot build its objects, the user learns almost nothing. The same panel can be picked as both inner and outer panel, and coinciding points or out-of-range dialog values are handed on unchecked. Every creation failure shows one identical message, and an unexpected exception is swallowed without any message. Inputs and dialog values should be checked before anything is created, with every problem listed at once. Each failing stage and any unexpected exception should get its own message, so users can correct their picks or settings instead of guessing.

Today Run sets the culture and fills unset dialog fields through SetInputDefaultValues. It wraps the picked inputs in an Inputs object and then chains three calls in one short-circuiting condition: InitializePluginData, _modelObjectCreator.Initialize and _modelObjectCreator.InsertObjectsOfPlugin. If any of them returns false, the user sees "Error occured in the plugin creation. 'RennoLin'" and cannot tell which stage failed. Everything but the final return sits in a try whose catch is empty. An exception from the Inputs constructor, from the creator or from anything else therefore ends the run with no feedback at all, and Run still returns true.

Nothing checks what the user picked or typed. DefineInput picks two parts with PICK_ONE_PART, and the second pick can be the very part picked first. A comment in InitializePluginData says FirstPanelPart and SecondPanelPart are null when the picked objects are not parts, and that they are passed on as they are. So a null panel reaches the creator, which then probably fails somewhere deep inside and gives the generic message, or throws and shows nothing. The same applies to dialog values. A negative cover thickness, a loop share of 0 or of 150 percent, or a start number of 0 all reach ModelObjectCreatorData unchanged.

I want three things. First, DefineInput should not accept the same part as both panels. Second, Run should check the inputs and dialog values before copying anything, collect every problem and show them together. Third, the three creation stages and the catch should each report their own failure.

For DefineInput I loop on the second pick while its Identifier.ID equals the first pick's. I reuse the same PickObject call the method already makes, with a prompt that explains why the user is asked again. I leave the two point picks alone. Checking coincident points at pick time would need a prompting overload that this file does not use yet, and the check in Run catches that case anyway.

The checks themselves go into two private methods, ValidateInputs and ValidateDialogValues. Each adds messages to one shared list of strings. I collect messages rather than stopping at the first problem, because a user who fixes one field only to hit the next would have to run the plugin again and again. One message box joined with Environment.NewLine shows everything at once. I considered returning a bool from each check, like InitializePluginData and SetInputDefaultValues do. But a bool cannot say what is wrong, and saying what is wrong is the whole point here.

ValidateInputs reports a null FirstPanelPart or SecondPanelPart, two non-null panels with the same Identifier.ID, a missing first or second point, and two points closer than a small tolerance. For the distance I use Distance.PointToPoint from Tekla.Structures.Geometry3d, which the file already imports. The picked points are probably Point instances, since DefineInput stores what PickPoint returns. I do not check ThirdPickedPoint. DefineInput stores only two points, and what Inputs puts in that member still has to be checked, so adding a demand on it could reject runs that work today. The identical-part check in Run still matters even with the re-pick loop, because existing plugin instances in a model were created without that loop and are rerun from their stored inputs.

ValidateDialogValues checks that RebarOffsetFromTop, LeftCoverThickness and RightCoverThickness are not negative. It checks that LoopShareOfElementWeight is greater than 0 and at most 100, and that StartNumber is at least 1. These bounds agree with the defaults SetInputDefaultValues writes: 0.0 for the offset, 40.0 for the covers, 50.0 for the share and 1 for the start number. A dialog left at its defaults therefore always passes. That is also why the checks run after SetInputDefaultValues. An untouched field must first get its default, otherwise a default-marker value could trigger a false complaint. I keep 0 allowed for the offset, because 0.0 is its own default. I leave the four loop index fields alone, because their legal range is set by the dialog lists and not by anything in this class.

The bounds and the point tolerance become private constants next to the fields, together with the "'RennoLin'" tag that the new messages now include. That keeps the one hard-coded plugin name in a single place instead of repeating it across five message boxes.

In Run, the short-circuit chain becomes three separate if blocks. Each shows its own text: copying the plugin data, initializing the plugin objects, inserting the plugin objects. The first two return right away. The order and the short-circuit meaning stay the same: no initialize after a failed copy, and no insert after a failed initialize. Only the wording tells the stages apart now. When validation finds problems, Run shows the list and returns before InitializePluginData is ever called, so nothing is inserted.

The catch becomes catch (Exception exception) and shows "Error occured in the plugin creation. 'RennoLin'" followed by the exception message. That is the old generic text, kept for the case where the cause really is unknown. The return value does not change: every path still returns true, including the new early returns and the catch. Tekla may treat a false return differently when it regenerates the plugin, and this task is only about what the user is told. The SetInputDefaultValues failure message also stays as it is.

Several comments become false and have to follow. The file header has to mention the checks and the separate messages. The comment before new Inputs said it must exist before InitializePluginData because that copies from it; now the checks read it first. The comment about the three failures sharing one message goes. The closing comment about the empty catch swallowing exceptions goes too. The note in InitializePluginData that null panels are passed on as they are is no longer true in practice, because the check stops them first.

Take a rerun where the inner and outer panel are the same wall part, with default dialog values. Today both panels copy into the data, the creator gets the same part twice, and the user either sees the generic creation error or, if something throws, nothing. With the change, validation adds "The inner and outer panel must be different parts.", the box lists that line, and no objects are created. Or take a dialog with LeftCoverThickness at -5 and LoopShareOfElementWeight at 150, with valid picks. Today both values go into ModelObjectCreatorData.Dimensions unchanged. Now one box lists the cover thickness line and the loop share line together, and the run stops.

A test should pin down several cases. Default dialog values with two distinct parts and two separate points produce no validation messages. The same part twice, a null panel, points closer than the tolerance, a negative cover, a share of exactly 0 and of 100.5, and a start number of 0 each produce exactly their own message. A share of exactly 100 passes. Several problems at once appear together in one message. A stage that fails shows that stage's text and skips the later stages, and an exception thrown by the creator now reaches the user as a message while Run still returns true.

@@ -1,9 +1,12 @@
 /*
  * Implements the plugin entry point. DefineInput asks for the inner and outer panels of a sandwich
- * element and two points, and stores them in that order. Run fills unset dialog fields with
- * defaults and wraps the stored inputs in an Inputs object. It then copies the dialog values and
- * inputs into a ModelObjectCreatorData, initializes the ModelObjectCreator and inserts its
- * objects. Failures are reported with message boxes rather than through the return value.
+ * element, asking again for the outer panel while it is the same part as the inner one, and two
+ * points, and stores them in that order. Run fills unset dialog fields with defaults, wraps the
+ * stored inputs in an Inputs object and checks the inputs and dialog values, listing every
+ * problem in one message. Only then does it copy the dialog values and inputs into a
+ * ModelObjectCreatorData, initialize the ModelObjectCreator and insert its objects. Each failing
+ * stage and any unexpected exception is reported with its own message box rather than through
+ * the return value.
  */
 namespace AlleRex
 {
@@ -23,6 +26,10 @@
     public class PluginMain : PluginBase
     {
         #region Fields
+        private const string PluginNameTag = "'RennoLin'";
+        private const double PointTolerance = 0.1;
+        private const double MaximumLoopShareOfElementWeight = 100.0;
+
         private Model _model;
         private UIData _data;
         private Inputs _inputs;
@@ -55,6 +62,12 @@
             Picker picker = new Picker();
             var part1 = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, "Please pick the sandwich element inner panel.");
             var part2 = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, "Please pick the sandwich element outer panel.");
+            // The outer panel has to be another part than the inner panel, so picking the same
+            // part twice asks for the outer panel again.
+            while (part2.Identifier.ID == part1.Identifier.ID)
+            {
+                part2 = picker.PickObject(Picker.PickObjectEnum.PICK_ONE_PART, "The outer panel must differ from the inner panel. Please pick the sandwich element outer panel.");
+            }
             var point1 = picker.PickPoint();
             var point2 = picker.PickPoint();
 
@@ -82,27 +95,94 @@
                     MessageBox.Show("Error occured setting default values.");
                 }
 
-                // Must be created before InitializePluginData, which copies the parts and points
-                // from it.
+                // Must be created before the checks and InitializePluginData, which read the parts
+                // and points from it.
                 this._inputs = new Inputs(inputs);
-                // The checks short-circuit. If copying the data fails, the creator is never
-                // initialized, and if initialization fails, nothing is inserted. Any of the three
-                // failures shows the same message.
-                if (!this.InitializePluginData(ref modelObjectCreatorData) ||
-                    !this._modelObjectCreator.Initialize(modelObjectCreatorData) ||
-                    !this._modelObjectCreator.InsertObjectsOfPlugin())
-                {
-                    MessageBox.Show("Error occured in the plugin creation. 'RennoLin'");
-                }
-            }
-            catch
-            {
-                /* Do nothing.*/
-            }
-
-            // True is returned on every path, including after the empty catch swallows an
-            // exception.
+
+                // The inputs and dialog values are checked before anything is created. Every
+                // problem found is listed in one message, and nothing is inserted.
+                List<string> validationErrors = new List<string>();
+                this.ValidateInputs(validationErrors);
+                this.ValidateDialogValues(validationErrors);
+                if (validationErrors.Count > 0)
+                {
+                    MessageBox.Show("The plugin cannot be created " + PluginNameTag + ":" + Environment.NewLine + string.Join(Environment.NewLine, validationErrors.ToArray()));
+                    return true;
+                }
+
+                // Each stage reports its own failure and stops the run. If copying the data fails,
+                // the creator is never initialized, and if initialization fails, nothing is
+                // inserted.
+                if (!this.InitializePluginData(ref modelObjectCreatorData))
+                {
+                    MessageBox.Show("Error occured copying the plugin data. " + PluginNameTag);
+                    return true;
+                }
+
+                if (!this._modelObjectCreator.Initialize(modelObjectCreatorData))
+                {
+                    MessageBox.Show("Error occured initializing the plugin objects. " + PluginNameTag);
+                    return true;
+                }
+
+                if (!this._modelObjectCreator.InsertObjectsOfPlugin())
+                {
+                    MessageBox.Show("Error occured inserting the plugin objects. " + PluginNameTag);
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show("Error occured in the plugin creation. " + PluginNameTag + Environment.NewLine + exception.Message);
+            }
+
+            // True is returned on every path, including after a failed check, a failed stage or
+            // a reported exception.
             return true;
+        }
+
+        /// <summary>
+        /// Adds a message for each picked input that cannot be used: a panel that is not a part,
+        /// the same part picked as both panels, a missing point, or two points that coincide.
+        /// </summary>
+        private void ValidateInputs(List<string> errors)
+        {
+            if (this._inputs.FirstPanelPart == null)
+                errors.Add("The picked inner panel is not a part.");
+
+            if (this._inputs.SecondPanelPart == null)
+                errors.Add("The picked outer panel is not a part.");
+
+            if (this._inputs.FirstPanelPart != null && this._inputs.SecondPanelPart != null &&
+                this._inputs.FirstPanelPart.Identifier.ID == this._inputs.SecondPanelPart.Identifier.ID)
+                errors.Add("The inner and outer panel must be different parts.");
+
+            if (this._inputs.FirstPickedPoint == null || this._inputs.SecondPickedPoint == null)
+                errors.Add("Two points have to be picked.");
+            else if (Distance.PointToPoint(this._inputs.FirstPickedPoint, this._inputs.SecondPickedPoint) < PointTolerance)
+                errors.Add("The two picked points must not coincide.");
+        }
+
+        /// <summary>
+        /// Adds a message for each dialog value out of range. Runs after SetInputDefaultValues, so
+        /// the defaults written there always pass.
+        /// </summary>
+        private void ValidateDialogValues(List<string> errors)
+        {
+            if (this._data.RebarOffsetFromTop < 0.0)
+                errors.Add("The rebar offset from top must not be negative.");
+
+            if (this._data.LeftCoverThickness < 0.0)
+                errors.Add("The left cover thickness must not be negative.");
+
+            if (this._data.RightCoverThickness < 0.0)
+                errors.Add("The right cover thickness must not be negative.");
+
+            if (this._data.LoopShareOfElementWeight <= 0.0 ||
+                this._data.LoopShareOfElementWeight > MaximumLoopShareOfElementWeight)
+                errors.Add("The loop share of the element weight must be greater than 0 and at most 100 %.");
+
+            if (this._data.StartNumber < 1)
+                errors.Add("The start number must be at least 1.");
         }
 
         /// <summary>
@@ -130,7 +210,8 @@
                 liftingLoopSandwichData.Attributes.StartNumber = this._data.StartNumber;
 
                 // FirstPanelPart and SecondPanelPart are null when the picked objects are not
-                // Parts, and they are passed on as they are.
+                // Parts. ValidateInputs stops the run before this in that case, so they are passed
+                // on as they are.
                 liftingLoopSandwichData.Inputs.FirstPanelPart = this._inputs.FirstPanelPart;
                 liftingLoopSandwichData.Inputs.SecondPanelPart = this._inputs.SecondPanelPart;
                 liftingLoopSandwichData.Inputs.FirstPickedPoint = this._inputs.FirstPickedPoint;
